The placeholder sheets control stays tied to the first view model it reads. When its DataContext is replaced later, the grid still shows the first view model's parameter columns and still reacts to that one's column changes, and edits are tracked on an object the user no longer works with. A view model assigned only after the control has loaded gets no columns at that point.

The control should always work with its current DataContext, including one assigned while it was unloaded. A view model that is replaced must not be left marked as being edited.

The cause is the ViewModel property. Its getter is `_viewModel ??= (PlaceholdersViewModel2)DataContext`, so the first non-null DataContext it reads is kept for the life of the control. The comment above it says openly that a later change is not seen. Everything that goes through ViewModel therefore keeps using that first object, however often DataContext is replaced.

The Loaded handler makes this worse, because it uses the same field to decide whether to subscribe. It adds its PropertyChanged lambda only when `_viewModel` is still null and ViewModel then yields something. On a second load the field is already filled, so a new view model is never subscribed to. The lambda is also anonymous, so the control has no way to detach it from a view model it no longer serves.

Take a view model A with one parameter column, Height, which is in place at load, and a view model B with Width and Depth. Under the present lines, setting DataContext to B does nothing here: ViewModel still returns A, and the grid keeps Height. If the control is unloaded and loaded again, ShowParameterColumns receives A's ColumnCollection once more. With the new lines, the change to B detaches A, attaches B and passes B's ColumnCollection, so Width and Depth follow the grid's own columns straight away.

The second example is a late assignment. If DataContext is null at first load, ViewModel is null, nothing is subscribed, and ShowParameterColumns gets null. When B arrives afterwards, no code in the control responds, and B's columns wait for another load. With the new lines, the DataContextChanged handler sees that the control is loaded and attaches B at once, and B's later ColumnCollection changes reach the grid as well.

The smallest alternative is to drop the cache and let ViewModel cast DataContext on every read. That would give the right object to code that reads the property, but it would neither move the PropertyChanged subscription nor redraw the columns at the moment of the change. The control needs one place where the old view model is released and the new one taken on, so I put that in AttachViewModel and call it from both Loaded and DataContextChanged. ViewModel becomes a plain property that only this method sets. The subscription needs a named handler so that it can be removed again, and its signature needs System.ComponentModel.

The two callers treat the type of DataContext differently on purpose. Loaded keeps the hard cast, so a wrongly typed DataContext still fails there with an InvalidCastException, as it does at first load today. The change handler uses `as`, because WPF can hand over an internal placeholder object when an element leaves the tree, and throwing at that moment would turn ordinary teardown into an error. It also does nothing while the control is not loaded. DataContext can pass through inherited values before the first load, and Loaded reads the final one anyway. Loaded now reads it on every load, which covers a view model assigned while the control was away. As a consequence, a wrong type or a null met on a later load is no longer hidden by the cached object.

The editing flag needs care too. The header comment describes a flag on the view model that is set when an edit starts and cleared when it ends, which in code is the IsEditing property. If DataContext changes while a cell is open, the end of that edit may arrive after ViewModel already points to B, and A would then stay marked as being edited. AttachViewModel therefore clears IsEditing on the outgoing view model. If the grid has already ended the edit by then, the assignment only repeats the value. I remove the subscription before clearing the flag, so A cannot trigger this control's handler on its way out.

Attaching the same view model again must not subscribe twice, since Loaded can be raised many times. The reference comparison skips the swap in that case, while the columns are still shown on each load as they are now. The call to InitializeViewModel on the window's view model keeps its place after the columns. Whether B needs some initialisation of its own when it arrives between loads still has to be checked, but that is probably the job of whoever assigns it.

Tests should replace A with B on a loaded control and expect B's columns, then raise ColumnCollection on A and expect no effect, and raise it on B and expect a refresh. Further cases are a swap while unloaded followed by a load, a null DataContext that is filled later, two loads with the same view model giving a single refresh per change, and a swap during an open edit that leaves A's IsEditing false.

@@ -4,9 +4,12 @@
  * number-source delegate to the handler, applies the result and clears the flag; without the
  * handler a value typed in a parameter column goes to the row's parameter. The number source
  * joins placeholder sheets with existing sheets, so an edited number is checked against both.
+ * The control follows its DataContext: a replaced view model is released and the grid shows the
+ * parameter columns of the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,20 +22,16 @@
 {
     private readonly ISheetCellEditHandler<PlaceholderSheet> _sheetsRepository;
     private readonly int _fixedColumns;
-    private PlaceholdersViewModel2 _viewModel;
 
-    private PlaceholdersViewModel2 ViewModel
-    {
-        // Read from DataContext on first use and then cached; a later DataContext change is not
-        // seen here.
-        get => _viewModel ??= (PlaceholdersViewModel2)DataContext;
-    }
+    // The view model the control is attached to; only AttachViewModel sets it.
+    private PlaceholdersViewModel2 ViewModel { get; set; }
 
     public PlaceholdersControl()
     {
         InitializeComponent();
         _fixedColumns = SheetsGrid.Columns.Count;
         this.Loaded += PlaceholdersControl_Loaded;
+        this.DataContextChanged += PlaceholdersControl_DataContextChanged;
 
         // The cell check (Support/SheetCellEditHandler.cs) is not in the build: without it an edit is
         // taken as typed.
@@ -69,19 +68,49 @@
     }
 
     /// <summary>
-    /// The parameter columns the view model builds follow the grid's own columns; the view model is
-    /// subscribed to on the first load.
+    /// DataContext is read on every load, so a view model assigned while the control was unloaded
+    /// is picked up as well.
     /// </summary>
     private void PlaceholdersControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (_viewModel == null && ViewModel != null)
-            ViewModel.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(PlaceholdersViewModel2.ColumnCollection))
-                    SheetsGrid.ShowParameterColumns(_fixedColumns, ViewModel.ColumnCollection);
-            };
-        SheetsGrid.ShowParameterColumns(_fixedColumns, ViewModel?.ColumnCollection);
+        AttachViewModel((PlaceholdersViewModel2)DataContext);
         Window.GetWindow(this).GetViewModel().InitializeViewModel();
         this.NotifyLoaded();
     }
+
+    private void PlaceholdersControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // While the control is not loaded, the next load attaches the view model. WPF can pass an
+        // object of its own when the control leaves the tree, so the type is not taken for granted.
+        if (IsLoaded)
+            AttachViewModel(e.NewValue as PlaceholdersViewModel2);
+    }
+
+    /// <summary>
+    /// Moves the control to the given view model and shows its parameter columns after the grid's
+    /// own columns.
+    /// </summary>
+    private void AttachViewModel(PlaceholdersViewModel2 viewModel)
+    {
+        if (!ReferenceEquals(ViewModel, viewModel))
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // An edit still open would end on the new view model and leave this flag set.
+                ViewModel.IsEditing = false;
+            }
+
+            ViewModel = viewModel;
+            if (ViewModel != null) ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        SheetsGrid.ShowParameterColumns(_fixedColumns, ViewModel?.ColumnCollection);
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PlaceholdersViewModel2.ColumnCollection))
+            SheetsGrid.ShowParameterColumns(_fixedColumns, ViewModel?.ColumnCollection);
+    }
 }
